The purchase XML endpoint mishandles some bad requests. A body that is not a JSON object, or an `xml` value that is not a string, comes back as a 500, although the caller is at fault. A CFDI with no concepts, with a negative amount or discount, or with a discount above the concept's amount is not turned away, and the response can carry a percentage such as 150, or 0 where a discount was declared. All of these should get a 400 that says what is wrong, before any supplier is registered. Valid requests and existing rejections must behave as today.

The endpoint reads its input in a single expression: `TryGetProperty("xml", ...)` followed by `GetString()`. That copes with a missing property and with a JSON null, since both end up as an empty string and get the "xml requerido" answer. It does not cope with the wrong shape. `TryGetProperty` throws when the element is not an object, and `GetString` throws when the value is a number, an array or an object. The comment there already admits that the second case lands in the outer handler as a 500.

A 500 is the wrong signal in both cases. It tells the caller that the server failed and that a retry might help, when the same body can never succeed. So I check `ValueKind` before each call that would throw. A body of `[]` gives a 500 today and will give a 400 saying the body must be a JSON object. A body of `{"xml": 5}` also goes from a 500 to a 400, this time saying that `xml` must be text. I keep null apart from the other kinds, so `{"xml": null}` still falls through to "xml requerido", exactly as a missing property does.

The second gap is in the concepts. After the SAT check the method goes straight to opening its connection, and nothing at that point asks whether the CFDI has any concepts or whether their amounts make sense. The discount percentage further down then takes whatever it is given. With `Importe` 100 and `Descuento` 150 it yields 150, which no purchase line can mean. With `Importe` 0 and `Descuento` 30 it yields 0, so a declared discount vanishes without a word. Under the new check both documents stop with a 400 saying that concept 1 has a discount greater than its amount, if it is the first concept.

I considered clamping the percentage to the range 0 to 100 where it is computed. That would be shorter, but it would hide a contradictory document behind a plausible number, and the user would carry on with a purchase whose figures do not match the XML. It would also come too late, because by then the supplier work is done. The method already has a convention for this kind of problem, a helper that returns an error string or null and a 400 on the first non-null string, so I follow it with `ValidarImportesDeConceptos`.

Placement matters in two directions. The check has to come before the supplier is resolved, because an unknown issuer is registered at that step and a later rejection would leave that supplier behind. I also put it after the SAT check rather than before it, so a document that is refused today for an earlier reason keeps the same message. The price is that a malformed document still goes through that validation first, which I accept in return for stable answers.

The bounds need care. A discount equal to the amount is a legitimate fully discounted line, so only a strictly greater one is refused, and 100 on 100 still gives 100. An amount of zero with a discount of zero also passes and still gives 0, which means the guard against dividing by zero has to stay. A negative amount is refused on its own, so the comment beside the percentage, which speaks of zero or less, has to be corrected. The header comment listing the validation chain needs the new step as well.

Messages give the position of the concept counted from 1, since that is how a person would find the line in the document. Only the first faulty concept is reported, in keeping with the way the other validations stop at the first error. It is possible that `ParseCfdi` already refuses some of these documents; that still has to be checked, but the new check does no harm if so.

Tests should pin the 400 for an array body, for a numeric `xml`, and for null with its present message. For concepts they should cover an empty list, a negative amount, a negative discount and a discount just above the amount, and also show that a discount equal to the amount gets past this check. Any existing fixture that uses a CFDI without concepts to reach later steps would probably need one added, so that is worth looking for first.

@@ -2,9 +2,10 @@
  * Two purchasing endpoints on a partial controller whose helpers, connection string and logger are
  * declared elsewhere in the class. The XML endpoint runs a fixed chain: parse the CFDI, reject it
  * if the issuer RFC or UUID is missing or the type is not "I", then run ValidarMonedaMxn,
- * ValidarReceptorEmpresa and ValidarSatVigente. It then resolves or registers the supplier, checks
- * its requirements, records and stores the XML, uploads it, matches concepts and builds one
- * response. Each validation helper returns an error string or null, and the first non-null string
+ * ValidarReceptorEmpresa, ValidarSatVigente and ValidarImportesDeConceptos. It then resolves or
+ * registers the supplier, checks its requirements, records and stores the XML, uploads it, matches
+ * concepts and builds one response. Each validation helper returns an error string or null, and the
+ * first non-null string
  * ends the request with a 400. The history endpoint passes its optional query to
  * ConsultarHistorial and wraps the rows.
  */
@@ -26,10 +27,17 @@
     {
         try
         {
-            // A missing property or a JSON null gives an empty string, which the next line
-            // rejects. A non-string value makes GetString throw, and the outer handler turns that
-            // into a 500.
-            var xml = body.TryGetProperty("xml", out var xv) ? xv.GetString() ?? "" : "";
+            // TryGetProperty throws on anything but an object and GetString on anything but a
+            // string or null, so both kinds are checked first and answered with a 400.
+            if (body.ValueKind != JsonValueKind.Object) return BadRequest(new { ok = false, error = "El cuerpo debe ser un objeto JSON" });
+
+            // A missing property or a JSON null leaves the empty string, which is rejected below.
+            var xml = "";
+            if (body.TryGetProperty("xml", out var xv) && xv.ValueKind != JsonValueKind.Null)
+            {
+                if (xv.ValueKind != JsonValueKind.String) return BadRequest(new { ok = false, error = "xml debe ser una cadena de texto" });
+                xml = xv.GetString() ?? "";
+            }
             if (string.IsNullOrWhiteSpace(xml)) return BadRequest(new { ok = false, error = "xml requerido" });
 
             XfCfdi cf;
@@ -52,6 +60,11 @@
 
             var vigErr = await ValidarSatVigente(cf, false);
             if (vigErr != null) return BadRequest(new { ok = false, error = vigErr });
+
+            // This must precede supplier resolution: an unknown issuer is registered there, and a
+            // later rejection would leave that supplier behind.
+            var impErr = ValidarImportesDeConceptos(cf);
+            if (impErr != null) return BadRequest(new { ok = false, error = impErr });
 
             // This one connection is shared by every helper below and is disposed when the method
             // returns.
@@ -102,8 +115,9 @@
                 if (encontrado) conceptosEncontrados++;
                 // The discount is a whole-number percentage using Math.Round's default to-even
                 // rounding. For example, 12.5 on 100 gives 12.5, which rounds to 12, while 15 on
-                // 200 gives 7.5, which rounds to 8. An Importe of zero or less gives 0 and avoids
-                // division by zero.
+                // 200 gives 7.5, which rounds to 8. ValidarImportesDeConceptos keeps the result
+                // between 0 and 100. An Importe of zero can only come with a zero discount; it
+                // gives 0 here and avoids division by zero.
                 double descuentoPct = c.Importe > 0 ? (double)Math.Round(c.Descuento / c.Importe * 100m) : 0;
                 conceptosResultado.Add(new
                 {
@@ -162,6 +176,23 @@
         }
     }
 
+    // Returns the first problem found in the concepts, or null. Positions in the messages start
+    // at 1. A discount equal to the amount is valid: the line is fully discounted.
+    private static string? ValidarImportesDeConceptos(XfCfdi cf)
+    {
+        if (cf.Conceptos.Count == 0) return "El CFDI no contiene conceptos";
+
+        for (int i = 0; i < cf.Conceptos.Count; i++)
+        {
+            var c = cf.Conceptos[i];
+            if (c.Importe < 0) return $"El concepto {i + 1} tiene un importe negativo";
+            if (c.Descuento < 0) return $"El concepto {i + 1} tiene un descuento negativo";
+            if (c.Descuento > c.Importe) return $"El concepto {i + 1} tiene un descuento mayor que su importe";
+        }
+
+        return null;
+    }
+
     [HttpGet("historial")]
     public async Task<IActionResult> Historial([FromQuery] string? q = null)
     {
